Loading a level is fragile against bad level data. If the named level does not exist in Resources, or its text is not valid JSON, loading stops with an exception before anything is placed. If one record lacks a usable "path", or its prefab has no MapElement, loading stops at that record and leaves the level half built. A missing level or a broken file should load nothing and report why. A single bad record should be reported with its position and skipped, so the rest of the level still loads and can be worked on.

Today `LoadLevel` trusts everything it reads. It calls `Resources.Load<TextAsset>(jsonName)` and reads `asset.text` at once. A wrong or misspelled level name gives a null asset, so loading fails with a NullReferenceException that never mentions the level name. The text then goes straight into `JsonMapper.ToObject`, which throws if the file is malformed. The result is indexed as an array without checking whether it is one. Inside the loop, `(string)records[i]["path"]` assumes every record is an object with a string path. The chained `GetComponent<MapElement>()` assumes the prefab carries a MapElement, and `element.Serialize` then runs on whatever came back. Any of these can fail partway through the loop. When that happens, every earlier record has already been instantiated and entered under the map, so the scene ends up holding a partial level.

I want to split failures into two groups. Failures that concern the level as a whole are a missing asset, unparsable JSON, and a root that is not an array. For these there is nothing sensible to place, so the method logs an error that includes `jsonName` and returns before instantiating anything. Failures that concern one record are a missing, null, non-string or empty "path", a prefab that cannot be instantiated, and a prefab without a MapElement. For these the method logs the level name, the record index and the path where there is one, then continues with the next record. A level author who breaks one record can still open the level and see the rest of it.

I could let exceptions propagate and leave the caller to handle them. `GameScene` calls `LoadLevel(level.JsonName)` as a plain statement, though, so throwing would only move the crash elsewhere and still leave the half-built map. I also considered changing the return type to report success. Logging and returning keeps the signature unchanged, so the existing call sites compile exactly as before. The log text carries the information a level author needs.

For the parse step, I wrap `JsonMapper.ToObject` in a try/catch for LitJson's `JsonException`. `Resources.UnloadAsset(asset)` moves into a `finally`, so the asset is released on both the success path and the error path. The text has been read into the parser before the `finally` runs, so unloading there is safe. After parsing I check both null and `IsArray`, because empty or odd input may produce a null or non-array `JsonData`.

For each record I take `records[i]` once into a local and check it with `IsObject`. I look up "path" through the `IDictionary` view of `JsonData`, because its key-lookup helpers differ between LitJson versions. That needs `using System.Collections;`. Then I require the value to be non-null, to satisfy `IsString`, and not to be empty. Only after these checks do I cast it to string.

The instantiated object comes from `YHUtils.Instantiate`, whatever type it returns. I keep it in a local so I can test it with Unity's implicit bool before asking for the component. If the MapElement is missing, I destroy `instance.gameObject`. That property exists on both GameObject and Component, so the stray object does not stay under the map as an untracked child. `LevelToJson` would not export such an object anyway, since it only collects MapElements, but it would still sit in the scene.

Callers that pass a valid level notice no difference. The same records are instantiated in the same order, `Serialize` gets the same record, and `Enter` is called the same way. The difference shows only for bad input. Take `LoadLevel("NoSuchLevel")`: today it throws a NullReferenceException at `asset.text`, and afterwards it logs "Level not found in Resources: NoSuchLevel" and returns with no children added. Now take a level whose three records are fine, fine, and an object with no "path" key. Today the first two elements are placed and entered, then the third record throws from the `JsonData` indexer, so the exception leaves a two-element level behind. Afterwards the first two load the same way, the third logs "record 2 has no prefab path; skipped", and the call returns normally.

One edge case is `"path": ""`. Today it reaches `YHUtils.Instantiate` with an empty name, and what that does is hard to predict. Now it is rejected with the other unusable paths. A record whose value is a number is rejected by `IsString` instead of failing the cast. I leave `Serialize` and `Enter` unguarded. Validating each element's own fields belongs to that element, not to the map.

Tests should pin down several cases. A missing level name should leave the map with no MapElement children and should not throw. Malformed JSON and a top-level object instead of an array should both load nothing. A level with one record lacking "path" in the middle should still load the records on either side. A record pointing at a prefab without a MapElement should leave no extra child under the map. Because Unity tests fail on unexpected error logs, each of these tests should declare the expected `LogError` with a log-expectation helper.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -54,17 +55,61 @@
 
     /// <summary>
     /// Loads the level's JSON text from Resources: each record's "path" is an element prefab,
-    /// placed under the map and set up from the record.
+    /// placed under the map and set up from the record. A missing or unreadable level loads nothing;
+    /// a record without a usable path, or whose prefab has no MapElement, is skipped. Both are logged.
     /// </summary>
     public void LoadLevel(string jsonName)
     {
         TextAsset asset = Resources.Load<TextAsset>(jsonName);
-        JsonData records = JsonMapper.ToObject(asset.text);
-        Resources.UnloadAsset(asset);
+        if (!asset)
+        {
+            Debug.LogError("Level not found in Resources: " + jsonName);
+            return;
+        }
+        JsonData records;
+        try
+        {
+            records = JsonMapper.ToObject(asset.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Level " + jsonName + " is not valid JSON: " + e.Message);
+            return;
+        }
+        finally
+        {
+            Resources.UnloadAsset(asset);
+        }
+        if (records == null || !records.IsArray)
+        {
+            Debug.LogError("Level " + jsonName + " is not a JSON array of records");
+            return;
+        }
         for (int i = 0; i < records.Count; i++)
         {
-            MapElement element = YHUtils.Instantiate((string)records[i]["path"], transform).GetComponent<MapElement>();
-            element.Serialize(records[i]);
+            JsonData record = records[i];
+            if (record == null || !record.IsObject || !((IDictionary)record).Contains("path")
+                || record["path"] == null || !record["path"].IsString
+                || string.IsNullOrEmpty((string)record["path"]))
+            {
+                Debug.LogError("Level " + jsonName + " record " + i + " has no prefab path; skipped");
+                continue;
+            }
+            string path = (string)record["path"];
+            var instance = YHUtils.Instantiate(path, transform);
+            if (!instance)
+            {
+                Debug.LogError("Level " + jsonName + " record " + i + ": prefab not found at " + path + "; skipped");
+                continue;
+            }
+            MapElement element = instance.GetComponent<MapElement>();
+            if (!element)
+            {
+                Debug.LogError("Level " + jsonName + " record " + i + ": prefab at " + path + " has no MapElement; skipped");
+                Destroy(instance.gameObject);
+                continue;
+            }
+            element.Serialize(record);
             element.Enter();
         }
     }
